Attribute lookups and snapshots do not cope with attribute types outside the named enum members. GetValue passes any AttributeType straight to the collection, including a value cast from an integer that no name carries. SnapshotBase lists one entry per enum name, so an alias that shares another name's value shows up as a duplicate type in the snapshot. Lookups should treat an undefined type as an empty attribute, consistent with what snapshots report. Snapshots should list each distinct type exactly once, in the same order as today, so consumers never see a type twice.

Today GetValue is a one-line forward to attributeCollection.GetValue(t). Every named property in the ATTRIBUTES region passes a constant enum member, so those paths are safe. GetValue is public, though, and AttributeType is an ordinary enum. Nothing stops a caller from handing it a value produced by casting an integer, for example a type id read from a table. Whatever the collection does with such a value is then the answer. It might be an exception, a stale number stored under that key, or some default. This class gives no promise either way.

SnapshotBase has the opposite blind spot. It walks System.Enum.GetValues, which yields one element per name. The existing comment already says so: two names sharing one value would produce two entries. An alias name kept for old data, or a renamed member left in place, would make the snapshot list the same Type twice, each time with the same value and its own fresh block list. Anything that turns the snapshot into a map keyed by Type, or sums over it, would then trip over or double-count that type.

Together these two behaviours are inconsistent. A value that no name carries never appears in a snapshot, yet GetValue still reports whatever the collection holds for it. A value that two names carry appears twice in a snapshot, yet it is a single attribute in the collection. I want one definition of "the set of attribute types" that both paths use: each defined value exactly once.

The natural way to test definedness is System.Enum.IsDefined. However, GetValue sits behind every property, and those properties feed many SetAttributeValue calls across the hero's attribute variables. A reflection call on every property read is wasteful when the answer cannot change while the program runs. The enum is fixed at compile time, so I build the table once, as a static readonly array of distinct types plus a HashSet over the same values. GetValue then does a single Contains before touching the collection. This is a fixed lookup table derived from the type itself, not a cache of collection results. GetValue still queries the collection on every call for defined types, so its comment about always reflecting the latest message, Clear or Copy stays true.

For an undefined type, GetValue returns 0 and never consults the collection. I chose 0 because Clear documents its job as "set to 0", so 0 is already what this class treats as an attribute with nothing in it. Throwing would be the other option the code suggests. It would turn a tolerable data problem into a crash somewhere in fight-power code, though, and SnapshotBase already treats such values as simply absent. Returning 0 matches that.

The distinct list is built by walking Enum.GetValues once and keeping only the first occurrence of each value, with a HashSet tracking what has been seen. Keeping the first occurrence preserves the order GetValues uses, so for an enum without aliases the snapshot comes out in exactly the order it does today. I deliberately do not compare each element with its predecessor. That would rely on aliases always sorting next to each other, and I would rather the result not depend on how GetValues orders its output. The as-cast to AttributeType[] stays, with a null check that yields an empty table. That check matters because a failure there would sit inside a static initializer and surface as a type initialization error on first use of the class. An empty table keeps the class usable, with every GetValue answering 0.

Static field order matters here. The array initializer has to run before the HashSet that copies it. Both are field initializers, and C# runs static field initializers in textual order, so I declare the array first. The helper that builds it can live anywhere in the class. I put it in its own region after ATTRIBUTES so the attribute getters stay a plain list.

SnapshotBase now loops over the distinct array instead of calling GetValues itself. It also sizes its result list from the array length, since it knows the count up front. The loop body is unchanged. Blocks still come from attributeCollection.SnapshotBlocks(t), and the value still comes from GetValue(t). Every t in the loop is defined by construction, so the new guard in GetValue always passes there. The value column therefore reads exactly what it read before.

Here is a small example. Suppose the enum had A = 1, B = 2 and B_OLD = 2. Today SnapshotBase returns three entries, for A, B and B again, and the last two carry identical values. After the change it returns two entries, A then B. Under the same enum, GetValue((AttributeType)5) today goes to the collection and returns whatever that produces. After the change it returns 0 without consulting the collection. For the real enum as it stands, assuming it has no aliases, the snapshot is identical in length, order and content to today's, and every named property returns the same number as before.

Several comments become false and have to follow. The file header says SnapshotBase walks the enum and that properties forward to GetValue. It should now say that undefined values read as 0 and that aliases collapse to one entry. The comment on attributeCollection calls it the only storage in the class, which is no longer true once static tables exist. It is still the only per-instance storage, so I reword it that way. The GetValue summary gains a sentence about undefined types. Inside SnapshotBase, the comment about duplicate names and the three-names example both describe the old walk, so they now talk about distinct values. The note on the last getter says GetValue and SnapshotBase cover every enum value. I sharpen it to defined values and mention the 0 for anything else.

Some things stay as they are. ProcessAttributeMessage still hands the message and map to ConsumeMessage untouched. How the collection stores a value under an undefined key is its own business, and this class only decides what it reports. Clear and Copy are untouched, and the public surface does not change. Existing callers that read properties such as AttackProvideDefence, AllDamageAddRate or ArenaMoneyAddRate pass defined members and get the same values as today.

One subtle case is a flags-style combination of two members. If AttributeType ever gained such combinations, an OR of two defined values would not itself be defined, and GetValue would return 0 for it. That is correct for an attribute store keyed by single types. Negative or very large underlying values need nothing special, because the HashSet compares values directly and does not depend on their range.

A test should pin down three things. First, SnapshotBase returns exactly one entry per distinct defined value, with no Type repeated, in the same order as Enum.GetValues with duplicates removed. Second, GetValue on an integer cast that matches no name returns 0, even after a message has been processed. Third, for a defined type, GetValue and the matching property still agree with what the collection reports after a message, after Clear and after Copy. If the enum ever gains an alias, the first test catches a regression immediately.

@@ -4,7 +4,9 @@
  * ProcessAttributeMessage, Clear, Copy, GetValue and SnapshotBase all work on the same instance
  * for the object's whole life. Values change only when a message is consumed, when Clear runs, or
  * when Copy pulls from another instance. Each read-only property forwards one AttributeType to
- * GetValue. SnapshotBase walks the AttributeType enum and pairs each current value with that
+ * GetValue. GetValue answers 0 for any value that is not a named AttributeType member instead of
+ * handing it to the collection. SnapshotBase walks the defined AttributeType values, once per
+ * distinct value even when several names share it, and pairs each current value with that
  * type's blocks from the collection.
  */
 using System.Collections.Generic;
@@ -18,11 +20,25 @@
     public class DataHeroBaseData
     {
         /// <summary>
-        /// This is the only storage in the class. It is assigned once in the constructor and never
-        /// reassigned, so it is non-null on any constructed instance, and every member below reads
-        /// or writes this one collection.
+        /// This is the only per-instance storage in the class. It is assigned once in the
+        /// constructor and never reassigned, so it is non-null on any constructed instance, and
+        /// every member below reads or writes this one collection.
         /// </summary>
         private BaseAttributeCollection attributeCollection;
+
+        /// <summary>
+        /// Every defined AttributeType value exactly once, in the order Enum.GetValues reports
+        /// them (ordered by underlying value). A name that aliases another name's value adds
+        /// nothing extra. Built once because the enum cannot change while the program runs.
+        /// Declared before definedTypes so it is initialized first.
+        /// </summary>
+        private static readonly AttributeType[] distinctTypes = CollectDistinctTypes();
+
+        /// <summary>
+        /// The same values as distinctTypes, used by GetValue to reject a value that no name in
+        /// the enum carries without a reflection lookup on every property read.
+        /// </summary>
+        private static readonly HashSet<AttributeType> definedTypes = new HashSet<AttributeType>(distinctTypes);
 
         /// <summary>
         /// Starts with a new collection. The value an untouched attribute reports is decided by
@@ -66,10 +82,18 @@
         /// <summary>
         /// Central lookup behind every attribute property and SnapshotBase. Each call queries the
         /// collection again, and nothing is cached in this class, so the result always reflects the
-        /// latest message, Clear or Copy.
+        /// latest message, Clear or Copy. A value that is not a defined AttributeType member (for
+        /// example an integer cast to AttributeType without checking) is never passed to the
+        /// collection and reads as 0, the same value Clear leaves behind, which matches
+        /// SnapshotBase never reporting such a value.
         /// </summary>
         public double GetValue(AttributeType t)
         {
+            if (!definedTypes.Contains(t))
+            {
+                return 0;
+            }
+
             return attributeCollection.GetValue(t);
         }
 
@@ -82,21 +106,22 @@
             // Reassigned on every loop pass and only declared outside the loop. Each snapshot
             // entry keeps the list returned for its own type.
             List<FightPowerSnapshot.BaseBlock> attributeBlocks = null;
-            List<FightPowerSnapshot.BaseAttribute> ret = new List<FightPowerSnapshot.BaseAttribute>();
-            // Enum.GetValues returns every defined AttributeType ordered by underlying value, and
-            // the as-cast works because the runtime builds an array of the enum's own type. A type
-            // added to the enum is picked up here with no change. Two names sharing one value
-            // would produce two entries.
-            AttributeType[] values = System.Enum.GetValues(typeof(AttributeType)) as AttributeType[];
-            foreach (var t in values)
+            List<FightPowerSnapshot.BaseAttribute> ret = new List<FightPowerSnapshot.BaseAttribute>(distinctTypes.Length);
+            // distinctTypes holds every defined AttributeType once, ordered by underlying value.
+            // A type added to the enum is picked up here with no change. Two names sharing one
+            // value produce a single entry, so no Type appears twice in the result and a consumer
+            // keying the snapshot by Type would not meet a duplicate.
+            foreach (var t in distinctTypes)
             {
                 // Blocks are read straight from the collection, while the value below comes
                 // through GetValue. Both are read in the same pass, so they describe the same
-                // state as long as nothing modifies the collection during the loop.
+                // state as long as nothing modifies the collection during the loop. Every t here
+                // is defined, so GetValue always consults the collection for it.
                 attributeBlocks = attributeCollection.SnapshotBlocks(t);
-                // Example: if the enum defines three names, the returned list has three entries in
-                // enum order. Each holds its Type, the number GetValue gives for it, and the
-                // blocks from the line above.
+                // Example: if the enum defines three names with three distinct values, the
+                // returned list has three entries in enum order; if two of those names share a
+                // value, it has two. Each holds its Type, the number GetValue gives for it, and
+                // the blocks from the line above.
                 ret.Add(new FightPowerSnapshot.BaseAttribute
                 {
                     Type = t,
@@ -954,10 +979,44 @@
         public double WorldBossDamageReduceRate
         {
             // Last named getter. A new AttributeType needs a property here only for named access,
-            // because GetValue and SnapshotBase already cover every enum value.
+            // because GetValue and SnapshotBase already cover every defined enum value; a value no
+            // name carries reads as 0 through GetValue and never appears in a snapshot.
             get { return GetValue(AttributeType.WORLD_BOSS_DAMAGE_REDUCE_RATE); }
         }
 
 #endregion ATTRIBUTES
+
+#region ATTRIBUTE TYPES
+
+        /// <summary>
+        /// Lists each defined AttributeType value once. Enum.GetValues yields one element per
+        /// name, so an alias name repeats the value of the name it shares; only the first
+        /// occurrence is kept, which preserves the ordering GetValues uses without relying on
+        /// aliases sitting next to each other.
+        /// </summary>
+        private static AttributeType[] CollectDistinctTypes()
+        {
+            List<AttributeType> ret = new List<AttributeType>();
+            // The as-cast works because the runtime builds an array of the enum's own type; the
+            // null check only keeps the table empty instead of failing type initialization.
+            AttributeType[] values = System.Enum.GetValues(typeof(AttributeType)) as AttributeType[];
+            if (values == null)
+            {
+                return ret.ToArray();
+            }
+
+            HashSet<AttributeType> seen = new HashSet<AttributeType>();
+            foreach (var t in values)
+            {
+                if (seen.Add(t))
+                {
+                    ret.Add(t);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+#endregion ATTRIBUTE TYPES
     }
 }
